When an admin opens the contact type dialog for a contact that already exists, the save button still reads "Add" and the confirmation says the type was added. For existing contacts both should speak of an update, so admins do not fear creating a duplicate. New contacts keep today's wording.

The dialog serves two jobs, creating a contact and changing the type of one already in the vendor's list, but its wording only knows the first. SaveButtonCaption returns "Add" unconditionally, and OnSave raises the Ok event with "Contact type added successfully" whatever Save has just done. An admin who only switches a contact from general to sales is told twice that something was added, which reads as if a second contact now exists.

The page already has what it needs to tell the cases apart: ContactIndex is null for a new contact and holds a list position for an existing one. I test that same value in both places, so the button and the confirmation cannot disagree. Looking at the contact list after saving would be a poor test, because a contact that was new a moment ago is in the list by then. ContactIndex comes from the query string, so Save does not alter it, and OnSave can safely read it afterwards.

With no index in the query, the caption is "Add" and the message is "Contact type added successfully", as they are now. With index=1, the present lines give those same two texts, while the new ones give "Update" and "Contact type updated successfully". Position 0 deserves a thought, since it is a valid index: the comparison is against null and not against zero, so the first contact in the list also gets the update wording.

The Ok result and the final true argument stay as they are, so only the text handed to the dialog event differs. The caption now depends on the request, so the dialog host has to read it while a request is available; that is probably the case for a page property, but it still has to be checked. A test should pin down both texts for a missing index, for 0 and for a later position.

@@ -102,7 +102,14 @@
         {
             get
             {
-                return "Add";
+                // A null ContactIndex means a new contact. Any other value is the list position of
+                // an existing contact, whose type is only changed.
+                string caption = "Add";
+                if (ContactIndex != null)
+                {
+                    caption = "Update";
+                }
+                return caption;
             }
         }
         public override string SaveAndContinueButtonCaption
@@ -151,7 +158,15 @@
         {
             Save();
             
-            base.OnDialogEvent(this, DialogEventResult.Ok, "Contact type added successfully", true);
+            // ContactIndex comes from the query string, so it still tells a new contact from an
+            // existing one after Save has run.
+            string message = "Contact type added successfully";
+            if (ContactIndex != null)
+            {
+                message = "Contact type updated successfully";
+            }
+
+            base.OnDialogEvent(this, DialogEventResult.Ok, message, true);
         }
 
         public override void OnSaveAndContinue()
